Moving several selected shapes one step forward or backward behaves badly when other shapes lie between them. The whole selection is gathered next to its foremost (or rearmost) shape, so some shapes jump over several others at once. If one selected shape is already at the end, CanOrder says the move is possible, yet SetOrder does nothing and returns false. The same happens to a single group whose members have foreign shapes between them.

A step should take each separate part of the selection past its own next neighbour, never past another selected part. CanOrder and SetOrder must always agree. Shapes lying together, BringToFront and SendBack keep today's results.

The fault sits in how SetOrder treats a selection. It turns everything selected, with all that it carries, into one flat block, takes the block out of the page and puts it back at one insertAt. For BringToFront and SendBack that is right, because the whole selection belongs at one end anyway. For MoveForward and MoveBackward it is right only while the selected shapes lie together.

Take a page A B C D, bottom to top, with plain shapes and A and C selected. MoveForward finds the top of the block at index 2, picks D as the shape above, and inserts the block after D among the others. The result is B D A C. C has moved one step as asked, but A has gone past both B and D, and the selection has lost the gap that the user left in it.

The second symptom is a disagreement. On A B C with A and C selected, CanOrder compares the highest index outside the block, 1, with the lowest index inside it, 0, and answers true. SetOrder then looks for a shape above index 2, finds none and returns false. Anything that enables a menu entry from CanOrder would offer a step that does nothing. MoveBackward has the mirror case, because it looks only below the lowest shape of the block.

A single selected group can hit this too. If its members are at 0 and 2 with a foreign shape at 1, and nothing is above, CanOrder answers true and SetOrder refuses. So this is not only about multiple selection: the two methods use different rules for the same question, and they can drift apart wherever the block has a hole in it.

The smallest repair would be to let insertAt fall back to the end when nothing is above. That would settle the disagreement, but A would still leap over B and D in the first example. Tightening CanOrder to match SetOrder is worse: the entry would be disabled although A plainly has room to move. I want the step itself to be right, and CanOrder to follow from it.

So I let one private method, PlanOrder, work out the order that a move leads to without touching the page. CanOrder asks whether that plan differs from Shapes. SetOrder makes the same comparison, returns false when nothing differs, and otherwise refills the existing list. Two answers drawn from one computation cannot contradict each other. Keeping Clear and AddRange on the same list also matters, since other code reads page.Shapes directly and may hold on to it.

For the steps, the selection is cut into runs. Each selected shape spans from its lowest to its highest carried part, and spans that overlap or touch are merged. This keeps a group with its members and attached shapes, it copes with a group and one of its members both being selected, and it also covers a selected shape sitting between the parts of a selected group. Were such interleaved shapes handled separately, their order among themselves could change, which the present summary of SetOrder rules out.

Runs are handled from the top one down. Each looks at the shape directly above it, takes that shape's Root with everything it carries, and settles above the highest of those parts. Because touching spans are already merged, the shape above a run is never a selected one when the run's turn comes. A run with nothing above it stays where its top is, and any foreign shapes inside it end up beneath it.

One trap needs care. The neighbour's parts may reach above another selected run. Take A B S D B2 with A and S selected, where B and B2 belong to one group. S steps over D first, which gives A B D S B2. If A then went past the whole group of B, it would land above S and the selection would change order. The scan therefore stops at the first moving shape, so A settles under S and the page reads B A D S B2, where the present code gives B D A S B2.

With the new rule the first example becomes B A D C: C goes over D, then A goes over B. On A B C with A and C selected, C has nowhere to go and A passes B, giving B A C with a true return. A further MoveForward there finds one run already on top, so the plan equals the page and both methods answer false. For the group split around a foreign shape, the members come together on top and SetOrder returns true.

MoveBackward needs no second copy of this logic. Seen from below it is the same step, so I reverse the plan, step forward and reverse it again. On A B C D with B and D selected this gives B A D C, where today the result is B D A C. The two extreme moves become stable sorts on whether a shape is moving, which leaves them exactly as they are: others in their order, the selection in its own order, at one end or the other.

CanOrder's answers do not actually change. Today it is true when some shape outside the selection lies beyond the near end of the block. Such a shape is either inside a run, between two runs or past the last one, and in each of those cases the plan now differs from the page. A selection that is empty, covers the whole page or is not on the page gives an unchanged plan and therefore false. A test already expects false for SendBack on a group at the bottom and true for bringing that group to the front; both calls go through the sort and should hold.

The price is that CanOrder now builds a whole plan instead of comparing a few indexes. Holding the moving shapes in a HashSet makes each membership check cheap, where Block scans a list for every shape on the page. I expect that to be fine even when an editor asks on every selection change, although how often it asks still has to be checked. A caller that issues a step for a scattered selection does see a different order, which is the purpose, and any undo code that stores the order around SetOrder probably needs nothing, since the method still reports truthfully whether something moved.

Tests should pin down the two small pages above in both directions, the group split around a foreign shape, and the case where a neighbouring group reaches above another selected shape. A comparison of CanOrder with the return value of SetOrder over every selection of a short page and all four orders would guard the agreement itself. One more case should show that two shapes lying together still pass the next group as one, with their own order kept.

@@ -144,81 +144,131 @@
         #region Z-order
 
         /// <summary>
-        /// Whether the shapes (taken with everything they carry) can move in that direction.
+        /// Whether the shapes (taken with everything they carry) can move in that direction:
+        /// true exactly when SetOrder would change the page.
         /// </summary>
         public bool CanOrder(IEnumerable<Shape> shapes, ZOrder order)
         {
-            var block = Block(shapes);
-            if (block.Count == 0)
+            return !PlanOrder(shapes, order).SequenceEqual(Shapes);
+        }
+
+        /// <summary>
+        /// Changes the z-order of the shapes. Each is moved together with its group members and
+        /// attached shapes, keeping their order among themselves. MoveForward / MoveBackward take
+        /// each part of the selection over its own next shape (with all it carries) above or
+        /// below; shapes lying together step as one, a part already at the end stays there, and
+        /// no part passes another. Returns true when anything moved.
+        /// </summary>
+        public bool SetOrder(IEnumerable<Shape> shapes, ZOrder order)
+        {
+            var plan = PlanOrder(shapes, order);
+            if (plan.SequenceEqual(Shapes))
                 return false;
-            var idx = block.Select(s => Shapes.IndexOf(s)).ToList();
-            bool toFront = order == ZOrder.BringToFront || order == ZOrder.MoveForward;
-            var rest = Enumerable.Range(0, Shapes.Count).Except(idx).ToList();
-            if (rest.Count == 0)
-                return false;
-            return toFront ? rest.Max() > idx.Min() : rest.Min() < idx.Max();
-        }
-
-        /// <summary>
-        /// Changes the z-order of the shapes. Each is moved together with its group members and
-        /// attached shapes, keeping their order among themselves. MoveForward / MoveBackward step
-        /// over the next shape (with all it carries) above or below. Returns true when anything
-        /// moved.
-        /// </summary>
-        public bool SetOrder(IEnumerable<Shape> shapes, ZOrder order)
-        {
-            var block = Block(shapes);
-            if (block.Count == 0)
-                return false;
-            var before = Shapes.ToList();
-            var others = Shapes.Where(s => !block.Contains(s)).ToList();
-            int insertAt;
+            Shapes.Clear();
+            Shapes.AddRange(plan);
+            return true;
+        }
+
+        /// <summary>
+        /// The order the page's shapes would have after the move. The page itself is not touched.
+        /// </summary>
+        private List<Shape> PlanOrder(IEnumerable<Shape> shapes, ZOrder order)
+        {
+            var selected = shapes.ToList();
+            var moving = Carried(selected);
+            var plan = Shapes.ToList();
             switch (order)
             {
                 case ZOrder.BringToFront:
-                    insertAt = others.Count;
+                    plan = plan.OrderBy(s => moving.Contains(s)).ToList();
                     break;
                 case ZOrder.SendBack:
-                    insertAt = 0;
+                    plan = plan.OrderByDescending(s => moving.Contains(s)).ToList();
                     break;
                 case ZOrder.MoveForward:
                 {
-                    int top = block.Max(s => Shapes.IndexOf(s));
-                    var above = Shapes.Skip(top + 1).FirstOrDefault(s => !block.Contains(s));
-                    if (above == null)
-                        return false;
-                    var aboveBlock = Block(new[] { above.Root });
-                    int last = aboveBlock.Where(s => !block.Contains(s)).Max(s => Shapes.IndexOf(s));
-                    insertAt = others.IndexOf(Shapes[last]) + 1;
+                    StepForward(plan, selected, moving);
                     break;
                 }
                 default:
                 {
-                    int bottom = block.Min(s => Shapes.IndexOf(s));
-                    var below = Shapes.Take(bottom).LastOrDefault(s => !block.Contains(s));
-                    if (below == null)
-                        return false;
-                    var belowBlock = Block(new[] { below.Root });
-                    int first = belowBlock.Where(s => !block.Contains(s)).Min(s => Shapes.IndexOf(s));
-                    insertAt = others.IndexOf(Shapes[first]);
-                    break;
-                }
-            }
-            others.InsertRange(insertAt, block);
-            Shapes.Clear();
-            Shapes.AddRange(others);
-            return !before.SequenceEqual(Shapes);
-        }
-
-        /// <summary>
-        /// The page shapes that go with the given ones, in page order.
-        /// </summary>
-        private List<Shape> Block(IEnumerable<Shape> shapes)
-        {
-            var deep = new List<Shape>();
+                    // A step backward is a step forward seen from below.
+                    plan.Reverse();
+                    StepForward(plan, selected, moving);
+                    plan.Reverse();
+                    break;
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Moves every run of the selected shapes over the next shape later in plan, together
+        /// with all that shape carries. A run with nothing after it is only drawn together.
+        /// </summary>
+        private static void StepForward(List<Shape> plan, List<Shape> selected, HashSet<Shape> moving)
+        {
+            foreach (var run in Runs(plan, selected, moving))
+            {
+                int top = plan.IndexOf(run[run.Count - 1]);
+                int end = top;
+                if (top + 1 < plan.Count)
+                {
+                    var next = Carried(new[] { plan[top + 1].Root });
+                    end = top + 1;
+                    // The next shape's parts may reach beyond another run: stop before that run,
+                    // or the selected shapes would change their order among themselves.
+                    for (int i = top + 2; i < plan.Count && !moving.Contains(plan[i]); i++)
+                    {
+                        if (next.Contains(plan[i]))
+                            end = i;
+                    }
+                }
+                // The whole run lies at or before end, so its removal shifts the target by its size.
+                plan.RemoveAll(run.Contains);
+                plan.InsertRange(end + 1 - run.Count, run);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the moving shapes into runs that step as one, the last run of plan first.
+        /// Whatever one selected shape carries stays in one run; selected shapes that touch, or
+        /// lie between each other's parts, share a run.
+        /// </summary>
+        private static List<List<Shape>> Runs(List<Shape> plan, List<Shape> selected, HashSet<Shape> moving)
+        {
+            var spans = selected
+                .Select(s => Carried(new[] { s }))
+                .Select(c => new { First = plan.FindIndex(c.Contains), Last = plan.FindLastIndex(c.Contains) })
+                .Where(span => span.First >= 0)
+                .OrderBy(span => span.First);
+            var runs = new List<List<Shape>>();
+            int next = 0;
+            foreach (var span in spans)
+            {
+                if (runs.Count == 0 || span.First > next)
+                {
+                    runs.Insert(0, new List<Shape>());
+                    next = span.First;
+                }
+                for (; next <= span.Last; next++)
+                {
+                    if (moving.Contains(plan[next]))
+                        runs[0].Add(plan[next]);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The given shapes with everything that goes with them.
+        /// </summary>
+        private static HashSet<Shape> Carried(IEnumerable<Shape> shapes)
+        {
+            var deep = new HashSet<Shape>();
             foreach (var s in shapes)
-                deep.AddRange(s.DeepList());
-            return Shapes.Where(deep.Contains).ToList();
+                deep.UnionWith(s.DeepList());
+            return deep;
         }
 
         #endregion
